The uplink check in the distributed portgroup class carries its answer in a variable declared outside the error handling, set in two branches and returned at the very end. Make it read as the single yes/no decision it is, with results and errors unchanged.

CalculateIsUplink declares isUplink before the try, assigns it in both arms of an if/else inside the try, and returns it after the catch. The else arm only spells out false, and the catch always ends in a throw, so the final return is reached only when the try has completed. The real rule is one sentence, already given by the comment above the condition: there is a config, it has an uplink list, and some reference in that list equals this portgroup's Id. The code spreads that rule over three spots, and a reader has to check each assignment to confirm it.

I return the conjunction directly from inside the try. Its operands keep their order, so && short-circuits just as the nested form does: a null Config never has UplinkPortgroup read from it, and a null list never reaches Array.Exists. Since the catch throws on every path, the compiler needs no return after it. The expression has to stay within the try, because an exception from the comparison or from MoHelper.ConvertToViNetMoRef must still go through ConvertRawServerException with the same key.

I considered converting Id once before the search instead of inside the lambda. That would run the conversion even for an empty list, where today it is never called, so an Id that fails to convert would start raising an error. It is a small saving with a visible difference, so the conversion stays in the lambda. The comment about missing config or list remains accurate as it stands.

With Config null, the present lines take the else arm and give false; the new expression stops at its first operand and also gives false. With a list of two references whose second equals the converted Id, both forms give true. A test should pin those two cases, plus a null list, an empty list and a list without a match, all false, and a throwing conversion that still surfaces as the converted server error. The method is private, so no caller has to change.

@@ -362,7 +362,6 @@
         /// </summary>
         private bool CalculateIsUplink()
         {
-            bool isUplink;
             try
             {
                 // Reading VDSwitch runs Initialize if needed; then only the switch's
@@ -374,16 +373,11 @@
                 // A switch with no config or no uplink list counts as not uplink. Otherwise this
                 // portgroup is uplink when any listed reference equals its own Id converted to a
                 // managed object reference.
-                if (vds.Config != null && vds.Config.UplinkPortgroup != null)
-                {
-                    isUplink = Array.Exists(
+                return vds.Config != null
+                    && vds.Config.UplinkPortgroup != null
+                    && Array.Exists(
                         vds.Config.UplinkPortgroup,
                         reference => reference.Equals(MoHelper.ConvertToViNetMoRef(Id)));
-                }
-                else
-                {
-                    isUplink = false;
-                }
             }
             catch (Exception e)
             {
@@ -391,8 +385,6 @@
                 // server error converted under the given key.
                 throw Client.VIClient.ErrorService.ConvertRawServerException("VdsImpl_VDPortgroupImpl_IsUplink", e);
             }
-
-            return isUplink;
         }
 
 
